Moving a department in the tree only registers properly when the grid happens to show that department. With a filter on the grid, a moved department that is filtered out does not enable save or cancel, and saving or double-clicking skips it or leaves its mark behind, so hierarchy changes can be lost without a word. Every moved department should be tracked and written whatever the grid displays, including root departments that have no parent value. Save and cancel should be available exactly while something is still pending, also after a delete or after an editor reloads a department.

The form shows the same Osztalyok table twice, and the header comment says both controls share one binding source. The tree is where a user rearranges the hierarchy, yet the handlers behind the tree look departments up by walking the rows of the grid view. That makes the grid's current presentation part of the save logic, and this is the root of the problem.

A DevExpress grid view applies its filter on its own side, so the table and the tree keep every department while the grid rows shrink. The loops in treeList1_DragDrop, bbiMentes_ItemClick and treeList1_DoubleClick run from 0 to view.RowCount and call view.GetDataRow(i). A department that the filter hides never turns up in them.

Take a grid filtered down to departments 3 and 5, with the user dragging department 7 in the tree. Today the drop handler compares 7 with 3 and 5, finds nothing, sets no mark and leaves modositas false, so GombokatAllit keeps both buttons disabled. The after-drag handler probably still renumbers and marks the siblings, so the tree can show red nodes that no button will save. With the table lookup, FindByID(7) returns the row, its UModositva becomes true, and the buttons are enabled.

Saving has the same hole. Suppose 3 and 7 are both marked and the filter then hides 7. The present loop writes 3 and clears its mark, never reaches 7, and the query after it finds 7 still marked, so modositas stays true. Pressing save again under the same filter changes nothing. Walking the marked rows of the table writes both in one go, and if both writes succeed the flag becomes false.

RowCount is also the wrong bound for reading data rows by handle when the grid is grouped. It counts displayed rows, group rows among them, whereas data row handles run from 0 to DataRowCount - 1. With an expanded group the loop can go past the last data row, get null from GetDataRow and fail on the next member access; with collapsed groups it can stop too early. Moving to the table removes this from the three saving handlers. treeList1_Click really does need a grid handle, so it keeps its loop and only takes DataRowCount as the bound.

Save has a second weakness in the way it reads the parent. It passes row.SzuloID, and a typed data row normally throws when such a property is read while the column is null. That read happens in the argument, before SzuloModositas is entered, so a marked root with a null parent would break off the whole save and leave later rows unwritten. SzuloModositas already takes a long?, so a null parent is clearly an expected input.

I read the parent through one small helper, SzuloIdje, which returns null when the column is null and row.SzuloID otherwise. For a row with parent 4 it passes 4, exactly as now. For a row with no parent it passes null instead of throwing. The double-click handler uses the same helper in place of casting the node's cell value to long?, a cast that would fail if the cell holds DBNull.

The double-click handler has one more fault of its own. Its query for remaining marks calls IsUModositvaNull without looking at RowState, while the query in the save handler does check it. The comment in the delete handler explains that a deleted row stays in the table. If department 4 has been deleted and the user double-clicks 7, the query throws on reaching row 4 unless it has met a marked row first. By then the database write has succeeded, but the refreshes and GombokatAllit are skipped.

Two slightly different copies of that query are how this slipped in, so I want a single one. ModositottSorok returns the marked rows of the table that are not deleted, and ModositasFrissit sets modositas from whether there are any and then calls GombokatAllit. The drop, save and double-click handlers all end in it, so the flag can no longer disagree with the marks in only some of them.

The same helper fits two places where marks vanish without the flag noticing. Deleting a marked department takes its mark out of consideration, and DoReloadRecord overwrites an existing row with the database copy, which normally carries no mark. If that row was the only pending one, modositas stays true today and save and cancel remain enabled with nothing behind them. Recomputing after both steps corrects that, and when other departments are still marked the buttons stay enabled.

I considered clearing the grid filter before a drop or a save, or moving the loops onto the tree's nodes. Clearing the filter would throw away something the user has set, and walking nodes would need a recursive pass to reach what the table offers directly. FindByID is already used on this table by the delete handler, so the lookup follows the code that is there. It does not return deleted rows, so the RowState test inside the drop loop is no longer needed.

ModositottSorok returns an array and not a lazy query, because the save loop clears UModositva on the very rows it is walking. With a fixed array, clearing a mark cannot affect which rows come next. A row whose write fails keeps its mark, and the recomputation after the loop then keeps the buttons enabled, as it does today. The confirmation questions stay where they are.

Some comments have to follow. The one in the delete handler says the loops below check RowState, which will only be true of the shared query, and the summary of modositas says a drag sets the flag directly. The header should also say that saving does not depend on what the grid shows. The main window activates this form by its type as an MDI child, and nothing about constructing it changes.

A test should pin down the filtered cases first: with 7 hidden, a drop enables the buttons, a save writes 7, and a double-click on 7 clears its mark. Next come a marked root with a null parent next to another marked department, where both must be written, and a double-click after a delete, which must finish without an exception. Finally, deleting or reloading the only marked department should disable save and cancel, while doing so with a second one marked should not.

@@ -3,8 +3,9 @@
  * drag and drop before writing it to the database. Both controls are bound to the same binding
  * source over the Osztalyok table, so the click handlers only move focus between them. A drag
  * renumbers the siblings at the drop level and marks the moved rows through the UModositva field;
- * the modositas flag then enables save and cancel. Save walks the marked rows and writes each
- * one's parent and position through SzuloModositas. Cancel refills the table. New, edit and delete
+ * the modositas flag then enables save and cancel. Save walks the marked rows of the table, whether
+ * or not the grid currently shows them, and writes each one's parent and position through
+ * SzuloModositas. Cancel refills the table. New, edit and delete
  * go through frmOsztalySzerkeszto, which reports saved records back through DoReloadRecord.
  */
 using System;
@@ -36,9 +37,9 @@
     public class frmOsztalyok : ObviVia.OsFormok.frmDbGridOs
     {
         /// <summary>
-        /// True while dragged departments are marked but not yet written. Drag sets it, a refill
-        /// clears it, and save and double-click recompute it from the table. GombokatAllit copies
-        /// it to the save and cancel buttons.
+        /// True while dragged departments are marked but not yet written. A refill clears it, and
+        /// ModositasFrissit recomputes it from the table after a drop, a save, a double-click, a
+        /// delete or an editor reload. GombokatAllit copies it to the save and cancel buttons.
         /// </summary>
         bool modositas = false;
 
@@ -74,6 +75,37 @@
             bbiMentes.Enabled = bbiMegse.Enabled = modositas;
         }
 
+        /// <summary>
+        /// The departments marked by a drag and not yet written. They are read from the table and
+        /// not from the grid, because a filter or a grouping in the grid can hide marked rows.
+        /// </summary>
+        private dsOsztalyok.OsztalyokRow[] ModositottSorok()
+        {
+            // Deleted rows stay in the table, and reading their fields throws, so RowState is
+            // checked first. The result is an array, so the caller may clear marks while walking it.
+            return (from o in dsOsztalyok1.Osztalyok
+                    where o.RowState != DataRowState.Deleted && !o.IsUModositvaNull() && o.UModositva
+                    select o).ToArray();
+        }
+
+        /// <summary>
+        /// Recomputes modositas from the marks in the table and refreshes the buttons.
+        /// </summary>
+        private void ModositasFrissit()
+        {
+            modositas = ModositottSorok().Any();
+            GombokatAllit();
+        }
+
+        /// <summary>
+        /// The parent ID of a department, or null when the row has no parent value. The typed
+        /// property alone would throw for a null column.
+        /// </summary>
+        private long? SzuloIdje(dsOsztalyok.OsztalyokRow row)
+        {
+            return row.IsNull("SzuloID") ? (long?)null : row.SzuloID;
+        }
+
         protected override void DoLoadRecords()
         {
             taOsztalyokLek.Fill(dsOsztalyok1.Osztalyok);
@@ -99,6 +131,9 @@
                 // pending changes.
                 dsOsztalyok1.Osztalyok.LoadDataRow(row.ItemArray, true);
             }
+            // The database copy replaces the row's mark together with its dragged parent, so this
+            // department may no longer be pending.
+            ModositasFrissit();
             // Focuses the reloaded department in the grid so it stays selected after the editor
             // saves.
             for (int i = 0; i < view.DataRowCount; i++)
@@ -156,10 +191,12 @@
                 if (frm.Delete())
                 {
                     // Delete only marks the row as Deleted. The row stays in the table until
-                    // changes are accepted, which is why the loops below check RowState before
+                    // changes are accepted, which is why ModositottSorok checks RowState before
                     // reading fields.
                     dsOsztalyok.OsztalyokRow row = dsOsztalyok1.Osztalyok.FindByID(this.Id);
                     row.Delete();
+                    // The deleted department may have been the only one with a pending move.
+                    ModositasFrissit();
                 }
                 else
                 {
@@ -192,7 +229,9 @@
             // The ID cell is converted through its string form, so any numeric type stored in the
             // column works.
             int id = Convert.ToInt32(treeList1.FocusedNode.GetValue(colID).ToString());
-            for (int i = 0; i < view.RowCount; i++)
+            // DataRowCount covers exactly the handles that have a data row. RowCount would also
+            // count group rows and leave out the rows of collapsed groups.
+            for (int i = 0; i < view.DataRowCount; i++)
             {
                 if ((view.GetDataRow(i) as dsOsztalyok.OsztalyokRow).ID == id)
                 {
@@ -207,23 +246,17 @@
             // The dragged node is read from the drag data, not from the focused node, so the mark
             // lands on the department that was actually moved.
             int id = Convert.ToInt32((e.Data.GetData(typeof(DevExpress.XtraTreeList.Nodes.TreeListNode)) as DevExpress.XtraTreeList.Nodes.TreeListNode).GetValue(colID).ToString());
-            for (int i = 0; i < view.RowCount; i++)
-            {
-                dsOsztalyok.OsztalyokRow row = (view.GetDataRow(i) as dsOsztalyok.OsztalyokRow);
-                // Deleted rows are skipped because reading fields of a deleted DataRow throws.
-                if (row.RowState != DataRowState.Deleted)
-                {
-                    if (row.ID == id)
-                    {
-                        // This only marks the dragged department. The new parent is written to the
-                        // database later, on save or on a double-click in the tree.
-                        row["UModositva"] = true;
-                        modositas = true;                        
-                    }
-                }
-            }
-            // Refreshes the buttons because modositas may have just turned true.
-            GombokatAllit();
+            // The row is looked up in the table, so a department hidden by the grid's filter is
+            // marked as well. FindByID does not return deleted rows.
+            dsOsztalyok.OsztalyokRow row = dsOsztalyok1.Osztalyok.FindByID(id);
+            if (row != null)
+            {
+                // This only marks the dragged department. The new parent is written to the
+                // database later, on save or on a double-click in the tree.
+                row["UModositva"] = true;
+            }
+            // Turns modositas on for the new mark and refreshes the buttons.
+            ModositasFrissit();
         }
 
         private void treeList1_AfterDragNode(object sender, DevExpress.XtraTreeList.AfterDragNodeEventArgs e)
@@ -294,23 +327,17 @@
             // When nothing is pending, no question is asked and no row is touched.
             if (modositas && MessageBoxHelper.Megerosites(QuataVia.SzovegKonstansok.EvtaRia.updateOsztaly))
             {                       
-                for (int i = 0; i < view.RowCount; i++)
-                {
-                    var row = view.GetDataRow(i) as dsOsztalyok.OsztalyokRow;
-                    if (!row.IsUModositvaNull() && row.UModositva)
+                foreach (var row in ModositottSorok())
+                {
+                    if (SzuloModositas(row.ID, SzuloIdje(row)))
                     {
-                        if (SzuloModositas(row.ID, row.SzuloID))
-                        {
-                            row["UModositva"] = false;                            
-                        }
-                    }                      
-                }
-                
+                        row["UModositva"] = false;
+                    }
+                }
             }
             // This runs whether the user confirmed, declined or some rows failed. After it, the
             // save and cancel buttons stay enabled while rows are still marked as modified.
-            modositas = (from o in dsOsztalyok1.Osztalyok where o.RowState != DataRowState.Deleted && !o.IsUModositvaNull() && o.UModositva select o).Any();
-            GombokatAllit();
+            ModositasFrissit();
         }
       
         /// <summary>
@@ -327,33 +354,21 @@
             // Double-clicking saves only the focused node's current parent, after confirmation,
             // without touching other pending rows.
             var id = (long?)treeList1.FocusedNode.GetValue(colID);
-            var szuloid = (long?)treeList1.FocusedNode.GetValue(colSzuloID);
 
             if (id != null && MessageBoxHelper.Megerosites(QuataVia.SzovegKonstansok.EvtaRia.updateOsztaly))
-            {                               
-                if (SzuloModositas((long)id, szuloid))
-                {
-                    for (int i = 0; i < view.RowCount; i++)
-                    {
-                        var row = view.GetDataRow(i) as dsOsztalyok.OsztalyokRow;
-                        if (row.RowState != DataRowState.Deleted)
-                        {
-                            if (row.ID == id)
-                            {
-                                row["UModositva"] = false;                                
-                                // The flag is recomputed from the whole table, not simply cleared.
-                                // If other dragged departments are still unsaved, save and cancel
-                                // stay enabled.
-                                modositas = (from o in dsOsztalyok1.Osztalyok where !o.IsUModositvaNull() && o.UModositva select o).Any();
-                                
-                            }
-                        }
-                    }
+            {
+                // The table row is used, so the save works for departments the grid does not show.
+                var row = dsOsztalyok1.Osztalyok.FindByID(id.Value);
+                if (row != null && SzuloModositas(row.ID, SzuloIdje(row)))
+                {
+                    row["UModositva"] = false;
                     // Both controls are refreshed so the row and node styles are recomputed
                     // without the cleared mark.
                     view.RefreshData();
                     treeList1.RefreshDataSource();
-                    GombokatAllit();
+                    // The flag is recomputed from the whole table, not simply cleared. If other
+                    // dragged departments are still unsaved, save and cancel stay enabled.
+                    ModositasFrissit();
                 }
             }
         }
